Make the tab strip respect its control box settings. With ShowScrollButtons turned off, the left and right scroll buttons are still made visible whenever the control box state is refreshed. With ShowCloseButton off as well, the whole control box is hidden, yet its size is still subtracted from the room for tabs, so tabs count as overflowing and get scrolled when they would fit. Switched-off scroll buttons should stay hidden, and a hidden control box should take no room, in both horizontal and vertical strips. Strips that show scroll buttons should behave as they do today.

There are two faults here, and both come from the same oversight: the code that refreshes the control box ignores the switches that say what the box contains. UpdateControlBox decides whether leftButton and rightButton are visible by looking only at autoHideScrollButtons, leftEnabled and rightEnabled. When auto-hiding is off, or there is something to scroll, it sets Visible to true on both buttons. showScrollButtons has no part in that decision.

So with ShowScrollButtons false and AutoHideScrollButtons false, the condition fails at its first term and the else branch shows both arrows. Whatever hid them earlier is undone the next time the method runs. The arrows probably end up under or next to the close button, since a layout without scroll buttons has no reason to reserve a place for them. The new condition is showScrollButtons && (!autoHideScrollButtons || leftEnabled || rightEnabled). For the same input it is false at once, and both buttons stay hidden.

When showScrollButtons is true, that expression is exactly the negation of the present hiding condition. Auto-hide with nothing to scroll still hides the buttons, and every other combination still shows them. The Enabled assignments just above stay as they are, so a strip that uses its scroll buttons sees no difference.

The second fault concerns space. SetupControlBox hides controlBox and returns early when neither showScrollButtons nor showCloseButton is set, but hiding a control does not change its Width or Height. UpdateControlBox still computes availableWidth as the client size minus the box size, and EnsureVisible does the same for controlBoxWidth. The strip therefore keeps a reserved stretch at its end that nothing occupies.

Take a horizontal strip with a client width of 300, a hidden box that is 100 wide, tabs 250 wide in total and a scroll offset of -20. Today availableWidth is 200, so the test 200 > 250 - 20 is false and the strip does not notice that it has scrolled further than it needs to. With the hidden box left out, availableWidth is 300, and 300 > 230 is true, so the check recognises the spare room. EnsureVisible has the same problem: it works with a limit of 200, so a tab whose right edge lies near 250 probably counts as cut off and causes a needless scroll, while a limit of 300 leaves it alone.

I want a single definition of the usable length, because UpdateControlBox and EnsureVisible have to agree; if they differ, one scrolls a tab into place and the other moves it back. A private ViewportLength property picks the client height or width according to vertical, and subtracts the matching box dimension only if at least one of the two button switches is on. Both branches of UpdateControlBox and EnsureVisible then read that property. I keep the local names availableWidth and controlBoxWidth so the arithmetic that follows can stay as it is.

The obvious shortcut is to test controlBox.Visible inside that property. I avoid it because in Windows Forms the Visible getter also returns false when a parent is not visible. A strip on a hidden form or an unselected page would then briefly claim the full length even though its box is going to appear. The two flags express the setting itself and do not depend on whether the strip happens to be on screen. Setting the box size to zero when hiding it would also work, but then the stored size would have to be restored correctly later, which is more fragile than not counting it.

The early return in SetupControlBox needs attention too. Once the box is gone the usable length grows, so an existing scroll offset may be too large. I call UpdateControlBox before returning, so the offset and the scroll buttons are brought up to date when the settings change instead of at some later refresh. Because ViewportLength reads the flags, it makes no difference that this call comes after controlBox.Visible is set to false.

The close button alone is the intermediate case. With showCloseButton true and showScrollButtons false the box is still shown, so its size must still be subtracted, and the || in the property does that. The arrows stay hidden while the tabs stop short of the close button. If the tabs really are longer than the strip and there are no arrows, EnsureVisible can still move the offset, which seems right to me. No public member changes its name or type; I know that a tab strip group hands out TabStrip instances by index, and that keeps working.

A test should pin ScrollOffset after EnsureVisible on the last tab, with both switches off and tabs that fit the full client length but not the length minus the box: it should stay 0. The same case belongs in vertical mode, because the dimension is chosen separately there. A second test should show the strip on a visible form with ShowScrollButtons false and check that neither arrow is visible, then turn it back on and check that both return. A third should confirm that AutoHideScrollButtons still hides the arrows when everything fits.

@@ -440,6 +440,23 @@
 			UpdateControlBox();
 		}
 		
+		/// <summary>
+		/// Gets the length along the strip that is available to the tabs.  The control
+		/// box only takes up room when at least one kind of its buttons is shown.
+		/// </summary>
+		int ViewportLength
+		{
+			get
+			{
+				int length = vertical ? ClientRectangle.Height : ClientRectangle.Width;
+				if (showScrollButtons || showCloseButton)
+				{
+					length -= vertical ? controlBox.Height : controlBox.Width;
+				}
+				return length;
+			}
+		}
+		
 		void UpdateControlBox()
 		{
 			int tabsWidth;
@@ -452,7 +469,7 @@
 					tabsWidth = 0;
 				}
 
-				int availableWidth = ClientRectangle.Height - controlBox.Height;
+				int availableWidth = ViewportLength;
 				
 				// check to see if the tabs have advanced past the current viewport
 				if ((availableWidth) > (tabsWidth + scrollOffset))
@@ -468,14 +485,11 @@
 				leftButton.Enabled = leftEnabled;
 				rightButton.Enabled = rightEnabled;
 				
-				if (autoHideScrollButtons && !leftEnabled && !rightEnabled)
-				{
-					leftButton.Visible = false;
-					rightButton.Visible = false;
-				}else{
-					leftButton.Visible = true;
-					rightButton.Visible = true;
-				}
+				// only show the scroll buttons if they are wanted, and when auto-hiding
+				// only if there is something to scroll
+				bool showButtons = showScrollButtons && (!autoHideScrollButtons || leftEnabled || rightEnabled);
+				leftButton.Visible = showButtons;
+				rightButton.Visible = showButtons;
 			}else{
 				if (TabsBitmap != null)
 				{
@@ -483,7 +497,7 @@
 				}else{
 					tabsWidth = 0;
 				}
-				int availableWidth = ClientRectangle.Width - controlBox.Width;
+				int availableWidth = ViewportLength;
 				
 				// check to see if the tabs have advanced past the current viewport
 				if ((availableWidth) > (tabsWidth + scrollOffset))
@@ -499,14 +513,11 @@
 				leftButton.Enabled = leftEnabled;
 				rightButton.Enabled = rightEnabled;
 				
-				if (autoHideScrollButtons && !leftEnabled && !rightEnabled)
-				{
-					leftButton.Visible = false;
-					rightButton.Visible = false;
-				}else{
-					leftButton.Visible = true;
-					rightButton.Visible = true;
-				}
+				// only show the scroll buttons if they are wanted, and when auto-hiding
+				// only if there is something to scroll
+				bool showButtons = showScrollButtons && (!autoHideScrollButtons || leftEnabled || rightEnabled);
+				leftButton.Visible = showButtons;
+				rightButton.Visible = showButtons;
 			}
 		}
 		
@@ -519,13 +530,7 @@
 			// make sure we know where the tabs are
 			if (TabsBitmap == null || index < 0 || index >= tabs.Count) return;
 			
-			int controlBoxWidth;
-			if (vertical)
-			{
-				controlBoxWidth = ClientRectangle.Height - controlBox.Height;
-			}else{
-				controlBoxWidth = ClientRectangle.Width - controlBox.Width;
-			}
+			int controlBoxWidth = ViewportLength;
 			
 			using (Graphics g = CreateGraphics())
 			{
@@ -616,6 +621,7 @@
 			if (!showScrollButtons && !showCloseButton)
 			{
 				controlBox.Visible = false;
+				UpdateControlBox();
 				return;
 			}
 			controlBox.Visible = true;
